The sticker-book topic component does several jobs in a few long bodies. The click handler mixes the locked feedback with filling and opening the topic page. The sticker listing clears the old stickers, builds the new ones and sets each lock all in one loop. The lock over a topic and the lock over a sticker are toggled by two pieces of code written differently. I'd like this reorganised into small, single-purpose steps, with one shared way of showing or hiding a lock, so the page can be changed safely. Behaviour, sounds and what callers see must stay exactly as they are.

Today `OnClickTopic` does two unrelated things in one body. If `IsLocked()` is true it stops the fx source, plays `KHOA_BAI_HOC` and returns. Otherwise it writes `nameTopic` into `textNameTopic`, loads the background through `HomeManager.instance.LoadImage`, calls `ShowStickers` and activates `panelTopicDetail`. The early return keeps these apart, but anyone reading the handler still has to take in both paths at once, and the steps that open the page have no name of their own.

`ShowStickers` is also three jobs in one. It first walks `panelStickers.transform` by index, calling `Destroy` on each child. It then looks up the topic in `StickerManager` and bails out if the topic or its sticker list is null. Finally it instantiates `stickerPrefab` for every sticker, names it `"Sticker" + sticker.id` and switches child 0 on or off from `LocalStickerProfile.Instance.IsUnlocked`. The clearing loop uses an index counter only to reach `GetChild(i)`, which is more ceremony than it needs.

The lock duplication is the part I most want to fix. `ShowLock` guards `imgLock` with a Unity truthiness check and sets it active when the topic is locked. The sticker loop sets child 0 active when the sticker is not unlocked. Both express the same idea, "show this lock object when the thing is locked", but they are written two different ways. One has a guard and one does not, and one reads a positive condition while the other negates `IsUnlocked` inline. A private static helper that takes the lock object and a locked flag, and keeps the existing null guard, gives both places one spelling.

My plan is to keep `OnClickTopic` as a short dispatcher. Its locked branch calls a private method that plays the locked sound, and its open branch calls a private method holding the four page-opening lines unchanged, including the comment about the cached background. `ShowStickers` keeps the topic lookup and null check and delegates to two private methods: one that clears the panel and one that adds a single sticker. The clearing method uses `foreach (Transform child in panelStickers.transform)`. This is safe because `Destroy` is deferred to the end of the frame, so the hierarchy does not change while it is being enumerated. The effect is the same as the index loop.

I also considered merging `SetProfileLevel` and `SetUnlockLvl` into one setter. That would break `HomeManager`, which calls both by name right after instantiating the prefab and then assigns `idTopic`, `nameTopic` and `urlBgTopicDetail` as fields. So the public surface stays as it is: both setters, both click handlers and all public fields. Everything that changes is private.

Two examples show that behaviour is unchanged. Take a topic with `unlockLevel` 5 and `profileLevel` 3. `IsLocked()` returns true because 5 > 3. Today, `ShowLock` activates `imgLock`, and a click stops the fx source, plays `KHOA_BAI_HOC` and returns without touching the page. With the new lines, `ShowLock` passes `imgLock` and true to the helper, which activates it. The click calls the locked-sound method, which makes the same two `SoundManager` calls in the same order, and then returns.

For an open topic whose stickers have ids 7 and 9, where only 7 is unlocked, today the panel gets `Sticker7` with child 0 inactive and `Sticker9` with child 0 active. With the new lines, the per-sticker method produces the same names. The helper receives false for 7 and true for 9, so the children end up in the same states, and the stickers are created in the same order as the list.

The one visible difference is that the sticker lock now goes through the null guard. In practice this changes nothing. `GetChild(0)` on a prefab with no children throws before the helper is reached, and a `Transform`'s `gameObject` is never null. So a correctly built prefab behaves the same, and a broken one fails in the same place. The doc comment on `stickerPrefab` still describes child 0 as the lock, and that stays true. No other comment becomes false, because the background comment moves with its line.

Nothing outside this component has to change. The new methods are private, `ShowLock` keeps its name and is still called from both setters, and `Start` still writes `nameTopic` into `textName`. `HomeManager` calls `SetProfileLevel` and then `SetUnlockLvl`, so `ShowLock` runs twice per topic, as it already does.

A test should pin down the cases above. A locked topic's click must leave `panelTopicDetail` inactive and not populate stickers. An open topic's click must activate the page, set `textNameTopic` to `nameTopic`, and create one child per sticker, named by id, with child 0 active exactly for the stickers `LocalStickerProfile` reports as locked. Opening the same topic twice should leave one set of stickers once the frame's destroys have run. The topic lock image should follow `unlockLevel > profileLevel` whichever setter is called last.

@@ -54,10 +54,20 @@
     {
         if (IsLocked())
         {
-            SoundManager.instance.StopfxSource();
-            SoundManager.instance.PlayFxSound(SoundManager.instance.KHOA_BAI_HOC);
+            PlayLockedSound();
             return;
         }
+        OpenTopicDetail();
+    }
+
+    private void PlayLockedSound()
+    {
+        SoundManager.instance.StopfxSource();
+        SoundManager.instance.PlayFxSound(SoundManager.instance.KHOA_BAI_HOC);
+    }
+
+    private void OpenTopicDetail()
+    {
         textNameTopic.text = nameTopic;
         // Home has already cached the background under persistentDataPath.
         HomeManager.instance.LoadImage(urlBgTopicDetail, imgBgTopicDetail.gameObject);
@@ -75,10 +85,7 @@
 
     private void ShowStickers()
     {
-        for (int i = 0; i < panelStickers.transform.childCount; i++)
-        {
-            Destroy(panelStickers.transform.GetChild(i).gameObject);
-        }
+        ClearStickers();
         StickerTopic topic = StickerManager.Instance.GetTopic(idTopic);
         if (topic == null || topic.stickers == null)
         {
@@ -86,17 +93,35 @@
         }
         foreach (StickerItem sticker in topic.stickers)
         {
-            GameObject item = Instantiate(stickerPrefab, panelStickers.transform);
-            item.name = "Sticker" + sticker.id;
-            item.transform.GetChild(0).gameObject.SetActive(!LocalStickerProfile.Instance.IsUnlocked(sticker.id));
+            AddSticker(sticker);
         }
+    }
+
+    private void ClearStickers()
+    {
+        foreach (Transform child in panelStickers.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    private void AddSticker(StickerItem sticker)
+    {
+        GameObject item = Instantiate(stickerPrefab, panelStickers.transform);
+        item.name = "Sticker" + sticker.id;
+        SetLockShown(item.transform.GetChild(0).gameObject, !LocalStickerProfile.Instance.IsUnlocked(sticker.id));
     }
 
     private void ShowLock()
     {
-        if (imgLock)
+        SetLockShown(imgLock, IsLocked());
+    }
+
+    private static void SetLockShown(GameObject lockObject, bool locked)
+    {
+        if (lockObject)
         {
-            imgLock.SetActive(IsLocked());
+            lockObject.SetActive(locked);
         }
     }
 
